The circle and polygon foundation cursors change the point they are given when they draw the 3D preview. Each draw adds the current story's height to the caller's own point, so drawing twice with the same point puts the preview two heights up, and the polygon's vertices follow it. The rectangle cursor does not do this. Drawing a preview must raise it by exactly one story height, however often the same point is drawn. All three cursors should also share one rule for finding the current story and applying its height, because that rule is now repeated four times.

The three foundation cursors do the same job in `Draw3D`: they find the current story of the tool's document, raise the preview by that story's `Height`, and hand the result to the base cursor. They differ in which object they raise. `FoundationDesignCursor` and `FoundationCursor` write `point.z += ...` on the parameter itself, while `FoundationCursorRectangle` first builds `adaptedPoint` with `new Vector3(point)` and raises that.

This matters because `Vector3` is a reference type. The code shows it: the loops assign `pt.z` on the iteration variable of a `foreach`, which C# only allows when that variable refers to an object. So `point.z += ...` in the circle and polygon cursors is visible to whoever passed the point in, and it stays raised after the draw.

Take a story with `Height` 3 and a point with z 0. Under the present circle code, the first `Draw3D` call raises the point to 3 and draws there. A second call with the same object starts from 3 and draws at 6. The rectangle cursor draws at 3 both times, and the raising leaves the caller's point at 0.

The polygon cursor carries the error further. Once `ftr.Count` is above 0, it sets every vertex of `ftr.Poly` to `point.z`. In the same example the vertices sit at 3 after the first call and at 6 after the second, so the whole preview polygon climbs together with the point.

Whether a caller really reuses one point depends on the code that invokes the cursor. It probably can happen when several 3D views are drawn for one mouse position, but I would have to check that. The fix does not depend on the answer, since a draw method should not move its input in any case, and the rectangle cursor already follows that rule.

The direct solution is to give the other two cursors the same `adaptedPoint` copy. I make the copy unconditionally at the top of the method, as the rectangle does, so the base cursor receives a separate object even when there is no story or the tool is of another type. With the example values, both circle calls then draw at 3, and the raising never touches the caller's point. In the polygon cursor the vertices are set to `adaptedPoint.z`, so they land on 3 both times.

An alternative is to subtract the height again after the base call. That needs a `finally` block to be safe when drawing throws, and the caller's point would still be wrong for the duration of the draw. A copy is shorter and matches what stands in the rectangle cursor.

The copy alone would leave the other weakness in place. The sequence of fetching the `BEnvironment`, testing `CurrentBuilding` and then testing `CurrentStory` is written out four times, three times in the `Draw3D` methods and once in `RestrictPoly`. The cursors could drift apart on the point parameter precisely because each one carries its own version, so I move the rule into one small static class, `FoundationCursorStory`.

That class has two operations, because the cursors need two different heights. `Raise` adds `Height` to the z of a given point, which is what the previews do. `SetToTop` assigns `Level` plus `Height` to every point of a `Poly3`, which is what `RestrictPoly` does. With `Level` 3 and `Height` 3, a restricted polygon ends at z 6 whatever z it had before, under the present lines and the new ones alike. I do not merge the two operations, since one is relative and the other absolute.

`Raise` works in place and returns whether a story was found. The return value is there for the polygon cursor, which today flattens the vertices only when a current building and story exist. With the condition `FoundationCursorStory.Raise(ftr, adaptedPoint) && ftr.Count > 0`, that stays so: without a story the vertices keep their z. Since `Raise` modifies its argument, its comment tells callers to pass a copy.

A common base class for the cursors is not possible, because they already derive from `CursorCircle`, `CursorPolygon` and `CursorRectangle`. A static helper avoids that. It takes a `Tool`, and `RestrictPoly` already passes `theTool.Document` to `AECManager.GetEnvironment`, so the same call works there for every caller. The casts to the specific foundation tools stay in the cursors, so a cursor attached to another tool still adds no height. `FoundationToolCircle` creates its cursor with `new FoundationDesignCursor(this)`, and that constructor keeps its signature.

In `RestrictPoly` the environment is now fetched after `base.RestrictPoly` instead of before it. The building and story were already read after the base call, so the resulting z values should be the same. Only the moment of the `GetEnvironment` call moves, and I accept that in exchange for having the lookup in one place.

I deliberately keep one side effect. The polygon cursor still writes the preview height into the vertices of `ftr.Poly`, because the base cursor probably draws from that polygon, and the tool may count on the flattened vertices later. If a caller ever passed one of those vertex objects as `point`, flattening would still move it, so that is worth checking in the calling code. The comment at the top of the file and the summaries of the two changed `Draw3D` methods have to say that a copy is raised.

A test should draw twice with one `Vector3` through the circle and polygon cursors and assert that the point keeps its z, and that the polygon vertices equal the original z plus one `Height` after both calls. It should also cover a document without a current building and one without a current story, where neither the point nor the vertices change. For the rectangle, it should pin that `RestrictPoly` yields `Level` plus `Height` on every point, so that moving the lookup cannot quietly turn the absolute height into a relative one.

@@ -1,9 +1,9 @@
 /*
  * Cursor subclasses for the circle, polygon and rectangle foundation tools that raise the 3D
- * preview by the height of the current story before the base cursor draws it. Each reads that
- * story from the AECManager environment of the tool's document and leaves z unchanged when there
- * is no current building or story. The rectangle cursor also flattens the restricted polygon onto
- * the story top.
+ * preview by the height of the current story before the base cursor draws it. Each raises a copy
+ * of the point passed in, never that point itself. FoundationCursorStory reads the story from the
+ * AECManager environment of the tool's document and leaves z unchanged when there is no current
+ * building or story. The rectangle cursor also flattens the restricted polygon onto the story top.
  */
 using Torvolio.CyCore;
 using Torvolio.CyCore.Cursors;
@@ -22,6 +22,48 @@
   namespace FoundationCursors
   {
 
+    /// <summary>
+    /// Applies the current story of a tool's document to the geometry of the foundation cursors.
+    /// Leaves z unchanged when there is no current building or story.
+    /// </summary>
+    static class FoundationCursorStory
+    {
+      private static bool HasCurrentStory(BEnvironment environment)
+      {
+        return environment.CurrentBuilding != null
+          && environment.CurrentBuilding.CurrentStory != null;
+      }
+
+      /// <summary>
+      /// Adds the story height to the z of point itself, so cursors have to pass a copy.
+      /// Returns false when there is no current story.
+      /// </summary>
+      public static bool Raise(Tool tool, Vector3 point)
+      {
+        BEnvironment environment = AECManager.GetEnvironment(tool.Document);
+        if (!HasCurrentStory(environment))
+          return false;
+
+        point.z += environment.CurrentBuilding.CurrentStory.Height;
+        return true;
+      }
+
+      /// <summary>
+      /// Sets every point of poly to the story's Level plus Height, its top.
+      /// </summary>
+      public static void SetToTop(Tool tool, Poly3 poly)
+      {
+        BEnvironment environment = AECManager.GetEnvironment(tool.Document);
+        if (!HasCurrentStory(environment))
+          return;
+
+        foreach (Vector3 pt in poly.Points)
+        {
+          pt.z = environment.CurrentBuilding.CurrentStory.Level + environment.CurrentBuilding.CurrentStory.Height;
+        }
+      }
+    }
+
     class FoundationDesignCursor : CursorCircle
     {
       public FoundationDesignCursor(Tool Tool)
@@ -31,25 +73,19 @@
 
       #region draw3D
       /// <summary>
-      /// Adds the story height to the z of the point passed in, only when the tool is a
+      /// Draws with a copy of point, raised by the story height only when the tool is a
       /// FoundationToolCircle.
       /// </summary>
       public override void Draw3D(IViewMapGeo viewMap, Vector3 point)
       {
+        Vector3 adaptedPoint = new Vector3(point);
+
         // adjust z by active story height
         FoundationToolCircle ftr = this.tool as FoundationToolCircle;
         if (ftr != null)
-        {
-          BEnvironment environment = AECManager.GetEnvironment(ftr.Document);
-          if (environment.CurrentBuilding != null)
-          {
-            if (environment.CurrentBuilding.CurrentStory != null)
-              point.z += environment.CurrentBuilding.CurrentStory.Height;
-          }
+          FoundationCursorStory.Raise(ftr, adaptedPoint);
 
-        }
-
-        base.Draw3D(viewMap, point);
+        base.Draw3D(viewMap, adaptedPoint);
       }
       #endregion
 
@@ -66,36 +102,27 @@
       { }
 
       /// <summary>
-      /// Adds the story height to z and, once the tool holds points, sets every polygon vertex to
-      /// that z so the preview polygon lies flat at cursor height.
+      /// Draws with a copy of point raised by the story height. Once the tool holds points, sets
+      /// every polygon vertex to the raised z so the preview polygon lies flat at cursor height.
       /// </summary>
       public override void Draw3D(IViewMapGeo viewMap, Vector3 point)
       {
+        Vector3 adaptedPoint = new Vector3(point);
 
         FoundationToolPolygon ftr = this.tool as FoundationToolPolygon;
 
         if (ftr != null)
         {
-          BEnvironment environment = AECManager.GetEnvironment(ftr.Document);
-          if (environment.CurrentBuilding != null)
+          if (FoundationCursorStory.Raise(ftr, adaptedPoint) && ftr.Count > 0)
           {
-            if (environment.CurrentBuilding.CurrentStory != null)
+            foreach (Vector3 pt in ftr.Poly.Points)
             {
-              point.z += environment.CurrentBuilding.CurrentStory.Height;
-
-              if (ftr.Count > 0)
-              {
-                foreach (Vector3 pt in ftr.Poly.Points)
-                {
-                  pt.z = point.z;
-                }
-              }
-
+              pt.z = adaptedPoint.z;
             }
           }
         }
 
-        base.Draw3D(viewMap, point);
+        base.Draw3D(viewMap, adaptedPoint);
       }
     }
 
@@ -116,15 +143,7 @@
         FoundationToolRectangle ftr = this.tool as FoundationToolRectangle;
 
         if (ftr != null)
-        {
-          BEnvironment environment = AECManager.GetEnvironment(ftr.Document);
-          if (environment.CurrentBuilding != null)
-          {
-            if (environment.CurrentBuilding.CurrentStory != null)
-              adaptedPoint.z += environment.CurrentBuilding.CurrentStory.Height;
-          }
-
-        }
+          FoundationCursorStory.Raise(ftr, adaptedPoint);
 
         base.Draw3D(viewMap, adaptedPoint);
       }
@@ -135,21 +154,10 @@
       /// </summary>
       protected override void RestrictPoly(Poly3 poly, Tool theTool)
       {
-        BEnvironment environment = AECManager.GetEnvironment(theTool.Document);
-
         // call original first
         base.RestrictPoly(poly, theTool);
 
-        if (environment.CurrentBuilding != null)
-        {
-          if (environment.CurrentBuilding.CurrentStory != null)
-          {
-            foreach (Vector3 pt in poly.Points)
-            {
-              pt.z = environment.CurrentBuilding.CurrentStory.Level + environment.CurrentBuilding.CurrentStory.Height;
-            }
-          }
-        }
+        FoundationCursorStory.SetToTop(theTool, poly);
       }
 
 
